Dying before the first checkpoint costs nothing: the scene reloads and the player is back at three lives, so the start of every level effectively has unlimited lives. The life icons are also unreliable. Start only ever switches icons on, so any icon left active in the scene stays visible. The icons also keep the old count until the reload, three seconds after the death. A second deadly trigger touched in the same step can take two lives at once. Every death should cost exactly one life, and the icons should always show the real count.

The life count has three separate weaknesses, and all of them sit in Start and the "dead-object" branch of OnTriggerEnter2D. I want each death to cost exactly one life and the icons to match that count at all times.

The biggest one is the reload path before any checkpoint. On a respawn death the branch decrements lifes, starts DeadReturn and writes the count to PlayerPrefs under "lifes". Start, however, reads "lifes" back only when FirstStart is 1. FirstStart becomes 1 only in the "DeadPoint" case. Before the first checkpoint it is still 0, so the reloaded Start takes the else branch, puts the player at (-3, -1, 20) and sets lifes to 3. The existing comment even says "Before any checkpoint, the reload restarts with 3 lives." In practice, falling into a pit at the start of a level is free every time.

Here is a concrete run. It is a fresh game with FirstStart at 0 and no pro. The player dies before any checkpoint. lifes goes from 3 to 2, "lifes" is saved as 2, and the scene reloads. Start sees FirstStart 0 and sets lifes back to 3. With the fix, the same death also saves FirstStart as 1 and PointPositionX/Y as -3 and -1. The reloaded Start then places the player at (-3, -1, 20), which is exactly where a fresh level begins, and reads lifes as 2.

I could add a new PlayerPrefs key that says "carry the lives over but spawn at the start". I would rather not add to the stored data. The existing keys already express what I need: a saved point plus a saved count. Saving the level start as the point gives the same spawn position the else branch would have used. The game-over branch already sets FirstStart back to 0, so after a game over the next Start still gives (-3, -1) and 3 lives, as the comment above that branch says.

To keep the start position in one place, I pull (-3, -1) into a static readonly Vector2. Start's else branch uses it, and so does the new save on death. The position stays the same, and the two places cannot drift apart.

One detail matters in that new save. The check has to read PlayerPrefs.GetInt("FirstStart"), not the firstStart field. The field is filled once in Start. If the player hits a checkpoint later in the same load, PlayerPrefs already holds 1 with the checkpoint position, while the field still says 0. Testing the field would overwrite the checkpoint with the level start. Reading PlayerPrefs avoids that, and a checkpoint that has been reached is left alone.

The second weakness is the icons. Start's loop runs i from 0 to lifes - 1 and only calls SetActive(true). Its own comment admits that the other icons "keep the state set in the scene". If a level is authored with all three icons active, a player resumed with 1 life still sees three. The loop also indexes lifesImg by the life count rather than by the array length. A saved count above the number of icons would throw inside Start.

I replace the loop with a small method. It walks the whole lifesImg array and sets each icon to i < lifes. That shows exactly the first lifes icons and hides the rest. A count larger than the array just shows them all. A negative count, which pro players reach because they keep losing lives below zero, shows none. The lifeWrapper is hidden for them anyway.

The same method is called at the end of the death branch. Today the icons only change after DeadReturn has waited 2 plus 1 seconds and reloaded. During the ragdoll and the dead-window animation, the old count is still on screen. Calling it right after the count changes makes the icon drop at the moment of death. On the game-over path lifes is already 0, so the call just confirms that no icons are shown.

The third weakness is a double death. The branch disables the CapsuleCollider2D and zeroes gravityScale, but that happens inside the callback. If the player enters two "dead-object" triggers in the same physics step, Unity has probably queued both enter callbacks already. The second then still runs. It decrements lifes again and starts a second DeadReturn coroutine. A per-instance flag set by the first deadly trigger, and checked before anything else in that case, makes every later one a no-op until the reload. The flag does not need resetting in Start. The reload creates a fresh Character whose field starts false, unlike the static lifes.

The pro behaviour stays as it is on purpose. A pro player still loses a life on each death and can go below zero. Callers expect exactly that: a pro death at 0 leaves lifes at -1, and a non-pro death at 0 leaves it at 0 with the game-over info. The guard only stops repeats of the same death, so those values are unchanged. A plain first death from 3 still leaves the static lifes at 2. A fresh Start with FirstStart 0 still yields 3, and a resumed one still yields the saved count.

I also correct the comments that the change makes false. Start's comment says FirstStart becomes 1 only after a checkpoint, and the death branch's comment says a pre-checkpoint reload restarts with 3 lives. Both get rewritten to describe the respawn save. The checkpoint and game-over comments remain accurate.

Tests should pin down four cases. The first is a death before any checkpoint followed by a fresh Start: the result should be 2 lives at (-3, -1). The second is a death after a checkpoint in the same load: the saved point must remain the checkpoint. The third is two "dead-object" enters in a row, which must cost only one life. The fourth is a scene whose icons all start active, resumed with 1 life, where only lifesImg[0] should be on. A game over from 0 should still clear FirstStart, so the next Start returns to 3 lives.

@@ -45,6 +45,16 @@
 
 	int firstStart;
 
+	/// <summary>
+	/// Where the level begins when no checkpoint or earlier death is saved.
+	/// </summary>
+	static readonly Vector2 levelStart = new Vector2 (-3, -1);
+
+	/// <summary>
+	/// Set by the first deadly trigger, so that further ones before the reload cost no life.
+	/// </summary>
+	bool dead;
+
 	public static int pro;
 	// Use this for initialization
 	void Start ()
@@ -64,25 +74,23 @@
 			lifeWrapper.SetActive (true);
 			infinity.SetActive (false);
 		}
-		// FirstStart becomes 1 after any checkpoint is hit, and 0 at game over. The player then
-		// spawns at the saved point with the saved lives. Z is fixed at 20.
+		// FirstStart becomes 1 after any checkpoint is hit or after a death that respawns the
+		// player, and 0 at game over. The player then spawns at the saved point with the saved
+		// lives. Z is fixed at 20.
 		if (firstStart == 1) {
 			this.transform.position = new Vector3 (PlayerPrefs.GetFloat ("PointPositionX"), PlayerPrefs.GetFloat ("PointPositionY"), 20);
 			lifes = PlayerPrefs.GetInt("lifes");
 		} else {
-			this.transform.position = new Vector3 (-3, -1, 20);
+			this.transform.position = new Vector3 (levelStart.x, levelStart.y, 20);
 			lifes = 3;
 		}
 			
 			
 	
 	
-		// This turns on the first lifes icons. With lifes at 2, only lifesImg[0] and lifesImg[1]
-		// are shown, and the others keep the state set in the scene.
-		for (int i = 0; i < lifes; i++) {
-			
-			lifesImg [i].SetActive (true);
-		}
+		// Shows exactly the first lifes icons. With lifes at 2, only lifesImg[0] and lifesImg[1]
+		// are shown and the others are hidden, whatever state the scene gave them.
+		ShowLifes ();
 	}
 
 	// Update is called once per frame
@@ -135,6 +143,12 @@
 			PlayerPrefs.SetFloat ("PointPositionY", Point.transform.position.y);
 			break;
 		case "dead-object":
+			// Only the first deadly trigger counts. Another one entered in the same step would
+			// otherwise take a second life and start a second reload.
+			if (dead) {
+				break;
+			}
+			dead = true;
 
 			// The ragdoll replaces the visible player. Disabling the collider and setting gravity
 			// to zero stops this body from reacting while the ragdoll falls.
@@ -150,14 +164,24 @@
 			// FirstStart is cleared, so the next Start uses (-3, -1) and 3 lives.
 			if (lifes > 0 ||  pro > 0 ) {
 				lifes--;
+				// Before any checkpoint FirstStart is still 0 and the reload would hand out 3 lives
+				// again. The level start becomes the saved point instead, so the reload spawns the
+				// player where a fresh level begins but keeps the reduced count. PlayerPrefs is read
+				// here rather than firstStart, since a checkpoint may have been hit after Start.
+				if (PlayerPrefs.GetInt ("FirstStart") != 1) {
+					PlayerPrefs.SetInt ("FirstStart", 1);
+					PlayerPrefs.SetFloat ("PointPositionX", levelStart.x);
+					PlayerPrefs.SetFloat ("PointPositionY", levelStart.y);
+				}
 				StartCoroutine (DeadReturn ());
 			} else {
 				DeadInfoemation.SetActive (true);
 				PlayerPrefs.SetInt ("FirstStart", 0);
 			}
-			// The saved count is read back only when FirstStart is 1. Before any checkpoint, the
-			// reload restarts with 3 lives.
+			// FirstStart is 1 on every respawn path, so the next Start reads this count back.
 			PlayerPrefs.SetInt ("lifes", lifes);
+			// The icons drop to the new count now instead of waiting for the reload.
+			ShowLifes ();
 			break;
 
 		}
@@ -169,6 +193,17 @@
 		Player.gameObject.GetComponent<Animator> ().SetBool ("editIdle", false);
 	}
 
+
+	/// <summary>
+	/// Shows the icon at each index below lifes and hides the rest. A count above the number of
+	/// icons shows them all, and a count of zero or below shows none.
+	/// </summary>
+	void ShowLifes ()
+	{
+		for (int i = 0; i < lifesImg.Length; i++) {
+			lifesImg [i].SetActive (i < lifes);
+		}
+	}
 
 	/// <summary>
 	/// Перезагрузка сцены при смерти героя
